Clicking a bronze, silver or gold stamp twice in quick succession makes the avatar sheen flicker. The earlier click's sheen keeps running alongside the new one. A repeated click should cleanly restart a single sheen, so the effect looks the same however fast players tap.

For the three sheen ranks, `showAvatar` runs the sheen as two tweens. The first goes from 0 to 0.5 over 0.75 s, and the second goes from 0.5 to 1 after a 0.75 s delay. Both results are assigned to the same `_sheenTweenId`, so the field ends up holding only the second, delayed tween, as the doc comment admits. On the next click, `LeanTween.Stop(_sheenTweenId)` cancels that pending second half. The first half from the previous click is never stopped, so it keeps running next to the new first half. Both write `_SheenValue` and `_SheenAlpha` on the same material every frame.

Take a click at t=0 and another at t=0.3. Today the new click stops only the old delayed half. The old first half is 40% through and writes roughly 0.08 under easeInQuad, while the new first half starts from 0. The two tweens overwrite each other every frame until the old one finishes at t=0.75 and jumps the value to 0.5 in the middle of the new sweep. With the fix, both old tweens are stopped at t=0.3. The material is set back to 0 sheen and 0 alpha, and only the new pair runs, ending at t≈1.8.

The fix is to give each half its own id and stop both before starting new ones. I considered keeping one id and chaining the second half from the first half's completion instead of using `setDelay`. That changes how the sheen is timed and still leaves an unstopped tween during the first half. A second id matches how `_stampTweenId` and `_avatarTweenId` are already tracked. The doc comment that says the id holds only the second half is no longer true and needs rewording.

Resetting `_SheenValue` and `_SheenAlpha` to zero right after stopping matters. If a click lands during the falling half, the material would otherwise show stale values for a frame before the new first half's first update. Ranks other than bronze, silver and gold never enter the sheen branch and are unaffected. A test should click twice within 0.75 s and check that exactly one sheen tween pair is alive and that the values rise monotonically from 0.

@@ -49,6 +49,7 @@
   private int _avatarTweenId = 0;
   private int _stampTweenId = 0;
   private int _sheenTweenId = 0;
+  private int _sheenInTweenId = 0;
 
   private int _currentPieces = 0;
   private int _currentCompletionIndex = 0;
@@ -129,7 +130,8 @@
 
   /// <summary>
   /// Only bronze, silver and gold get a sheen, in two halves: 0 to 0.5 with alpha rising, then
-  /// after 0.75 s 0.5 to 1 with alpha falling. The id ends up holding only the second half.
+  /// after 0.75 s 0.5 to 1 with alpha falling. Each half keeps its own id, so a repeated click
+  /// stops both halves and restarts the sheen from zero instead of running two at once.
   /// Stopping the earlier tweens first means each click restarts the five-second timer.
   /// </summary>
   private void showAvatar() {
@@ -142,8 +144,11 @@
       case StampProgressContext.StampRank.BRONZE:
       case StampProgressContext.StampRank.SILVER:
       case StampProgressContext.StampRank.GOLD:
+        LeanTween.Stop(_sheenInTweenId);
         LeanTween.Stop(_sheenTweenId);
-        _sheenTweenId = LeanTween.ValueTo(gameObject, 0f, 0.5f, 0.75f, 0f).setOnUpdate((float value) => {
+        _asyncAvatarImage.avatarImage.material.SetFloat("_SheenValue", 0f);
+        _asyncAvatarImage.avatarImage.material.SetFloat("_SheenAlpha", 0f);
+        _sheenInTweenId = LeanTween.ValueTo(gameObject, 0f, 0.5f, 0.75f, 0f).setOnUpdate((float value) => {
           _asyncAvatarImage.avatarImage.material.SetFloat("_SheenValue", value);
           _asyncAvatarImage.avatarImage.material.SetFloat("_SheenAlpha", value);
         })
